The sensor data view model behind the online data view sends change notifications that do not match its state. Every setter announces a change even when the value is the same, so each incoming ensemble makes the property grid refresh every row, including readings that have not moved. Date and Time read one shared field, yet each announces only its own name, so anyone who sets just one leaves a listener on the other stale. A property should be announced only when its value really changes, and Date and Time should always be announced together.

Today every property setter in SensorDataViewModel does the same two steps. It stores the incoming value in its backing field and then calls OnPropertyChanged with its own name. It never compares the value with what is already stored. The class summary even states this: each setter raises PropertyChanged when the value does not change. The view model is refilled through the three PopulateFrom overloads. The online data control calls them for every sensor, profile and echo sounder record, so a property grid bound to this object re-reads every bound row for every record, whether a reading moved or not.

The second weakness is the shared timestamp. Date and DateTime both read and write the one dateTime field. Date raises only "Date" and DateTime raises only "DateTime". Setting either one silently changes what the other returns, and the listener of the other name never hears of it. The code works around this at the call sites: both PopulateFrom overloads assign the same timestamp twice, once through each property. The comment in PopulateFrom(SensorData) says plainly that setting just one would leave the other stale. So the fix depends on every caller remembering to do it, and it still sends two notifications where one value changed.

I want both problems fixed in one place, the setters, because they share a cause. Notification is written out by hand in each setter with no single place that decides when and what to announce. I will add a protected generic helper, SetField, that takes the backing field by ref, the new value, and one or more property names. It compares the old and new value with EqualityComparer<T>.Default. If they are equal it returns false and raises nothing. Otherwise it stores the value, raises PropertyChanged once for each name given, and returns true. The params array of names is what settles the timestamp alias: the Date and DateTime setters both call it with "Date" and "DateTime", so a change through either announces both.

One alternative the code suggests is to keep the hand-written setters and only put an if around each. That would repeat the comparison twenty-one times, and it still leaves the alias needing two explicit OnPropertyChanged calls in two places. Another is to keep the double assignment in PopulateFrom and let the setters stay as they are. That only moves the burden onto callers, and the bug returns for anyone who binds to Date and writes DateTime. A single helper makes the rule impossible to forget for any property added later.

The arrays need their own treatment. Magnetometer and Accelerometer are float[]. For arrays, EqualityComparer<float[]>.Default compares references only. The values come from sensorData.MagneticFlux.Data and sensorData.Acceleration.Data, which are probably fresh arrays for every record, so reference comparison would announce a change every time even when the three components are identical. Worse, if a source ever reused one array and overwrote it in place, reference comparison would see the same reference and never announce anything, although the old code did announce on every assignment. So I will add a second helper, SetArray, that compares contents with SequenceEqual and stores a clone of the new array instead of the caller's instance. Because the stored array is then private to the view model, a later in-place change to the source array still compares as different from what the view model holds. Two nulls count as equal. Null against non-null counts as a change. SequenceEqual needs System.Linq, and EqualityComparer needs System.Collections.Generic, so both usings come with the change.

Floating point needs a moment's thought. For float? the default comparer ends up in float.Equals, not the == operator. float.Equals treats NaN as equal to NaN, so a sensor that keeps reporting NaN does not cause a notification on every record. A move from 12.5 to NaN still counts as a change. Positive and negative zero compare equal, which is harmless for display. SequenceEqual on float arrays uses the same default comparer, so the arrays behave the same way. DateTime? equality compares ticks, which is what a displayed timestamp cares about.

With the alias handled in the setters, the double assignments in PopulateFrom become redundant. I will keep only the Date assignment in both PopulateFrom(SensorData) and PopulateFrom(ProfileData). I will rewrite the comment in the sensor overload so it explains that one assignment is enough because both names are raised. In the profile overload, the comment saying the profile's time and counter overwrite those from sensor data stays true, since the assignment still happens whenever AltimeterDistanceLE is present. The comments above the old Date and DateTime setters described the one-name behaviour and become false, so they are replaced. The class summary sentence about raising on unchanged values is rewritten to describe the new rule.

Here is a concrete case. PopulateFrom(sensorData) is called twice with a Timestamp T and a Temperature of 12.5 both times, and nothing else changes. Today the first call raises "Date", "DateTime" and "Temperature" among the others, and the second call raises exactly the same set again. With the new setters, the first call raises "Date" and "DateTime" once each, from the single Date assignment, plus "Temperature". The second call raises neither the timestamp names nor "Temperature". Only fields that really differ, such as EnsembleCounter, are announced. If some other code now assigns DateTime = T2, today only "DateTime" is raised and a Date-bound cell keeps showing T. With the new setter both names are raised and both cells show T2.

The echo sounder overload gains the most. PopulateFrom(3.2f, 3, 10) called twice today raises "EchoSounderAmpSum", "IsEchoSounderCalibration" and "EchoSounderAmpSumText" each time, six notifications for one real change. Under the new setters the first call raises three. The second raises none, because the sum, the flag and the built text are all unchanged. A later call with 4.1f and the same cells raises only "EchoSounderAmpSum". The same holds for HasAltimeter, which PopulateFrom(ProfileData) sets to true on every profile with an LE distance.

Some behaviour stays as it is on purpose. The null checks in the PopulateFrom overloads still decide what is kept from earlier records. Magnetometer and Accelerometer are still left alone when the source has no flux or acceleration. HasAltimeter and IsEchoSounderCalibration are still never cleared. OnPropertyChanged stays protected with the same signature, so any subclass or caller that raises a name by hand keeps working. The property names, attributes and PropertyOrder values are untouched, so the grid layout does not move.

What a caller notices is fewer events, and an extra "Date" or "DateTime" event when the other alias is set. The online data control only calls PopulateFrom and exposes the view model as a property, so it compiles and behaves as before apart from the quieter notifications. A listener that relied on an event for every record regardless of value would lose some events. EnsembleCounter is part of every sensor record, though, so it probably still changes, and is announced, once per record.

The only other difference a caller could detect is that the Magnetometer and Accelerometer getters now return the view model's own copy instead of the source's array instance. The contents are the same, and nothing in the program is likely to depend on array identity here, but it is worth keeping in mind.

A test should subscribe to PropertyChanged and record the names. It should assert that assigning the same Temperature twice yields a single "Temperature" entry. It should assert that assigning DateTime yields both "Date" and "DateTime". It should assert that a second PopulateFrom with identical SensorData yields no timestamp names. It should assert that a new float[] with equal contents for Magnetometer raises nothing, and that changing one element of the source array and assigning it again does raise "Magnetometer". It should also cover NaN assigned twice to Pressure raising once, and a repeated echo sounder call with the same sum and cells raising nothing.

@@ -1,15 +1,17 @@
 using Calsatra.Core.Data.Models;
 using Calsatra.SeaConfig.Core.Misc;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 
 namespace Calsatra.SeaConfig.Core.ViewModel
 {
     /// <summary>
     /// View model for one set of sensor readings, filled from sensor, profile and echo sounder data
-    /// through the PopulateFrom overloads. Each setter raises PropertyChanged even when the value
-    /// does not change.
+    /// through the PopulateFrom overloads. Setters raise PropertyChanged only when the stored value
+    /// actually changes. Date and DateTime share one field and are always announced together.
     /// </summary>
     public class SensorDataViewModel : INotifyPropertyChanged
     {
@@ -43,13 +45,8 @@
         public DateTime? Date
         {
             get { return dateTime; }
-            // Raises only "Date". A listener bound to DateTime is not told, even though DateTime
-            // now returns the same new value.
-            set
-            {
-                dateTime = value;
-                OnPropertyChanged("Date");
-            }
+            // Date and DateTime read the same field, so a change through either raises both names.
+            set { SetField(ref dateTime, value, "Date", "DateTime"); }
         }
 
         [PropertyOrder(2)]
@@ -58,12 +55,8 @@
         public DateTime? DateTime
         {
             get { return dateTime; }
-            // Raises only "DateTime" and not "Date", even though both read the same field.
-            set
-            {
-                dateTime = value;
-                OnPropertyChanged("DateTime");
-            }
+            // Raises "Date" as well, for the same reason as the Date setter.
+            set { SetField(ref dateTime, value, "Date", "DateTime"); }
         }
 
         [PropertyOrder(3)]
@@ -72,11 +65,7 @@
         public uint? EnsembleCounter
         {
             get { return ensembleCounter; }
-            set
-            {
-                ensembleCounter = value;
-                OnPropertyChanged("EnsembleCounter");
-            }
+            set { SetField(ref ensembleCounter, value, "EnsembleCounter"); }
         }
 
         [PropertyOrder(4)]
@@ -84,11 +73,7 @@
         public float? Temperature
         {
             get { return temperature; }
-            set
-            {
-                temperature = value;
-                OnPropertyChanged("Temperature");
-            }
+            set { SetField(ref temperature, value, "Temperature"); }
         }
 
         [PropertyOrder(5)]
@@ -96,11 +81,7 @@
         public float? Pressure
         {
             get { return pressure; }
-            set
-            {
-                pressure = value;
-                OnPropertyChanged("Pressure");
-            }
+            set { SetField(ref pressure, value, "Pressure"); }
         }
 
         [PropertyOrder(6)]
@@ -108,11 +89,7 @@
         public float? Pitch
         {
             get { return pitch; }
-            set
-            {
-                pitch = value;
-                OnPropertyChanged("Pitch");
-            }
+            set { SetField(ref pitch, value, "Pitch"); }
         }
 
         [PropertyOrder(7)]
@@ -120,11 +97,7 @@
         public float? Roll
         {
             get { return roll; }
-            set
-            {
-                roll = value;
-                OnPropertyChanged("Roll");
-            }
+            set { SetField(ref roll, value, "Roll"); }
         }
 
         [PropertyOrder(8)]
@@ -132,33 +105,21 @@
         public float? Heading
         {
             get { return heading; }
-            set
-            {
-                heading = value;
-                OnPropertyChanged("Heading");
-            }
+            set { SetField(ref heading, value, "Heading"); }
         }
 
         [PropertyOrder(9)]
         public float[] Magnetometer
         {
             get { return magnetometer; }
-            set
-            {
-                magnetometer = value;
-                OnPropertyChanged("Magnetometer");
-            }
+            set { SetArray(ref magnetometer, value, "Magnetometer"); }
         }
 
         [PropertyOrder(10)]
         public float[] Accelerometer
         {
             get { return accelerometer; }
-            set
-            {
-                accelerometer = value;
-                OnPropertyChanged("Accelerometer");
-            }
+            set { SetArray(ref accelerometer, value, "Accelerometer"); }
         }
 
         [PropertyOrder(11)]
@@ -166,11 +127,7 @@
         public float? Battery
         {
             get { return battery; }
-            set
-            {
-                battery = value;
-                OnPropertyChanged("Battery");
-            }
+            set { SetField(ref battery, value, "Battery"); }
         }
 
         [PropertyOrder(12)]
@@ -178,11 +135,7 @@
         public float? SoundSpeed
         {
             get { return soundSpeed; }
-            set
-            {
-                soundSpeed = value;
-                OnPropertyChanged("SoundSpeed");
-            }
+            set { SetField(ref soundSpeed, value, "SoundSpeed"); }
         }
 
         [PropertyOrder(13)]
@@ -190,11 +143,7 @@
         public float? AltimeterDistanceLE
         {
             get { return altimeterDistanceLE; }
-            set
-            {
-                altimeterDistanceLE = value;
-                OnPropertyChanged("AltimeterDistanceLE");
-            }
+            set { SetField(ref altimeterDistanceLE, value, "AltimeterDistanceLE"); }
         }
 
         [PropertyOrder(14)]
@@ -202,11 +151,7 @@
         public ushort? AltimeterQualityLE
         {
             get { return altimeterQualityLE; }
-            set
-            {
-                altimeterQualityLE = value;
-                OnPropertyChanged("AltimeterQualityLE");
-            }
+            set { SetField(ref altimeterQualityLE, value, "AltimeterQualityLE"); }
         }
 
         [PropertyOrder(15)]
@@ -214,11 +159,7 @@
         public float? AltimeterDistanceAST
         {
             get { return altimeterDistanceAST; }
-            set
-            {
-                altimeterDistanceAST = value;
-                OnPropertyChanged("AltimeterDistanceAST");
-            }
+            set { SetField(ref altimeterDistanceAST, value, "AltimeterDistanceAST"); }
         }
 
         [PropertyOrder(16)]
@@ -226,11 +167,7 @@
         public ushort? AltimeterQualityAST
         {
             get { return altimeterQualityAST; }
-            set
-            {
-                altimeterQualityAST = value;
-                OnPropertyChanged("AltimeterQualityAST");
-            }
+            set { SetField(ref altimeterQualityAST, value, "AltimeterQualityAST"); }
         }
 
         [PropertyOrder(17)]
@@ -238,11 +175,7 @@
         public float? AltimeterPressure
         {
             get { return altimeterPressure; }
-            set
-            {
-                altimeterPressure = value;
-                OnPropertyChanged("AltimeterPressure");
-            }
+            set { SetField(ref altimeterPressure, value, "AltimeterPressure"); }
         }
 
         [PropertyOrder(18)]
@@ -250,49 +183,32 @@
         public float? EchoSounderAmpSum
         {
             get { return echoSounderAmpSum; }
-            set
-            {
-                echoSounderAmpSum = value;
-                OnPropertyChanged("EchoSounderAmpSum");
-            }
+            set { SetField(ref echoSounderAmpSum, value, "EchoSounderAmpSum"); }
         }
 
         public bool HasAltimeter
         {
             get { return hasAltimeter; }
-            set
-            {
-                hasAltimeter = value;
-                OnPropertyChanged("HasAltimeter");
-            }
+            set { SetField(ref hasAltimeter, value, "HasAltimeter"); }
         }
 
         public bool IsEchoSounderCalibration
         {
             get { return isEchoSounderCalibration; }
-            set
-            {
-                isEchoSounderCalibration = value;
-                OnPropertyChanged("IsEchoSounderCalibration");
-            }
+            set { SetField(ref isEchoSounderCalibration, value, "IsEchoSounderCalibration"); }
         }
 
         public string EchoSounderAmpSumText
         {
             get { return echoSounderAmpSumText; }
-            set
-            {
-                echoSounderAmpSumText = value;
-                OnPropertyChanged("EchoSounderAmpSumText");
-            }
+            set { SetField(ref echoSounderAmpSumText, value, "EchoSounderAmpSumText"); }
         }
 
         public void PopulateFrom(SensorData sensorData)
         {
-            // Both shared-field properties are assigned so that listeners bound to either name are
-            // notified. Setting just one would leave the other stale.
+            // Date and DateTime share one field and the setter raises both names, so this single
+            // assignment keeps listeners bound to either of them in step.
             Date = sensorData.Timestamp;
-            DateTime = sensorData.Timestamp;
             EnsembleCounter = sensorData.EnsembleCounter;
             Temperature = sensorData.Temperature;
             SoundSpeed = sensorData.SoundSpeed;
@@ -322,7 +238,6 @@
                 // This also overwrites the time and counter set from sensor data, so whichever
                 // PopulateFrom call runs last decides them.
                 Date = profileData.Timestamp;
-                DateTime = profileData.Timestamp;
                 EnsembleCounter = profileData.EnsembleCounter;
                 AltimeterDistanceLE = profileData.AltimeterDistanceLE;
                 AltimeterQualityLE = profileData.AltimeterQualityLE;
@@ -363,5 +278,44 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for every name in propertyNames, but
+        /// only when the value differs from the one already stored. Returns whether it changed.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Array counterpart of SetField. Readings may arrive as new arrays or as reused ones, so
+        /// the contents are compared instead of the references, and a copy is stored so that a
+        /// later change to the caller's array is still seen as a change. An array with the same
+        /// values as the stored one is ignored.
+        /// </summary>
+        protected bool SetArray(ref float[] field, float[] value, string propertyName)
+        {
+            if (field == null && value == null)
+            {
+                return false;
+            }
+            if (field != null && value != null && field.SequenceEqual(value))
+            {
+                return false;
+            }
+            field = value == null ? null : (float[])value.Clone();
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
